The two resolution-constraint enums are documented as bit sets, yet the runtime does not treat them that way. A combined value such as bandwidth plus codec prints as a bare number, and every caller has to repeat the masking arithmetic to learn which constraints are active. That arithmetic is easy to get wrong around the None and Mask members. The enums should be recognised as flag sets so combined values print by member name. There should also be a simple, shared way to ask whether a given constraint is active and to list the single constraints a value holds.

The file declares `MERxResolutionConstraint` and `METxResolutionConstraint` with explicit power-of-two values. Its own comments call them flag sets: a receive value of 3 means bandwidth and codec, `ME_RXRES_Mask = 7` is the OR of the three receive flags, and `ME_TXRES_Mask = 0x1f` is the OR of the five transmit flags. Neither enum carries the `[Flags]` attribute, though. To the runtime they are plain enums, and that affects anyone who logs or displays them.

Today, formatting a receive value of 3 gives "3", because 3 matches no single member. A transmit value of 1 | 8 = 9, which the comment itself uses as an example, formats as "9". In diagnostics that is the least useful output possible: the reader has to recall the bit table to learn that the camera and the CPU are holding the resolution down. With `[Flags]`, the same values format as "ME_RXRES_Bandwidth, ME_RXRES_Codec" and "ME_TXRES_Camera, ME_TXRES_CPUSpeed". A value that exactly matches a named member still formats as that name, so 7 becomes "ME_RXRES_Mask" and 0 stays "ME_RXRES_None".

The attribute does not change the underlying type, the member values or how the values cross the COM boundary. The enums are still int-sized, and `[Flags]` only affects formatting and how tools display the type. The native numbering that the interop relies on therefore stays exactly as it is. The one behaviour callers will notice is `ToString` on combined values, and I mention that in the comments so nobody is surprised.

The second gap is the arithmetic itself. To ask "is codec one of the reasons?" a caller writes `(value & ME_RXRES_Codec) == ME_RXRES_Codec`. The tempting shortcut of `HasFlag` has a trap: `value.HasFlag(ME_RXRES_None)` is always true, because every value contains zero bits. `HasFlag` with the Mask member asks whether all constraints are active at once, which is rarely what a caller means. A small shared helper avoids callers drifting apart on these points.

I am adding a static class of extension methods in the same namespace as the enums, so callers already using the namespace pick them up automatically. `IsLimitedBy` returns true only when every bit of the requested constraint is present in the value, and it returns false when asked about None. Passing a compound constraint, such as the mask, still works with the intuitive meaning "all of these". `GetConstraints` splits a value into its single-bit members in ascending order. It first ANDs with the enum's mask, so stray bits the native side might set later are ignored instead of being cast into undefined members. It walks bit positions from 1 upward while the bit is not larger than the masked value.

I considered putting these as instance-style helpers on the COM interfaces, but interfaces in this file are `[ComImport]` declarations with DispIds. Adding members there would break the vtable and dispatch layout. Extension methods leave every interop declaration untouched. A single generic helper over `Enum` would need boxing and reflection, and it cannot do the None special case cleanly for both types. Two short overload pairs, one per enum, are clearer and compile to plain integer operations.

For the bit loop, `bits` is at most 7 for receive and 0x1f for transmit, so shifting `bit` left never comes near overflow. When `bits` is 0 the loop body never runs and the result is an empty array. That is the right answer for None and also for a value whose only bits fall outside the mask. Every single bit inside each mask corresponds to a defined member: 1, 2 and 4 for receive, and 1, 2, 4, 8 and 0x10 for transmit. So the casts always produce named values.

Here is one worked example. A receive value of 3 yields `[ME_RXRES_Bandwidth, ME_RXRES_Codec]` from `GetConstraints`. `IsLimitedBy(ME_RXRES_Codec)` is true, `IsLimitedBy(ME_RXRES_CPUSpeed)` is false and `IsLimitedBy(ME_RXRES_None)` is false. A second example: transmit 0x1f yields all five flags in order, from camera to remote capability, and `IsLimitedBy(ME_TXRES_Mask)` is true. A receive value of 8 has no bit inside the mask. It still formats as "8" with the attribute, and it yields an empty array and false for every named constraint.

The new code uses `List<T>`, so the `using` block at the top needs `System.Collections.Generic`. The file already imports `System` and `System.Collections`, and the generic namespace does not clash with anything declared here. I also extend the header comment, which currently only says the constraint enums are bit sets. It should say that they are now marked as flags and that helper methods exist, so the overview stays accurate.

The doc comments on both enums stay correct, but I add a sentence to each describing the new string form, using the values the comments already cite (3 and 9). The status and reason enums are sequential, not bit sets, so they get no attribute. Marking them as flags would make `ToString` split sequential values into nonsense combinations. The licensing class and its members stay exactly as they are, as do `ITextHistory` and `ITextManager`, which the text manager and history classes implement elsewhere in the program.

A test should pin down several things. The formatting of 3 and 9 as comma-separated member names. The formatting of the exact-match mask value as the mask name. `IsLimitedBy` returning false for None on both enums. `GetConstraints` returning members in ascending bit order, returning an empty array for zero, and ignoring bits above the mask, for example receive 8 | 2 yielding only codec. A check that each enum's underlying values are unchanged would also guard the interop numbering.

@@ -3,12 +3,14 @@
  * history and text messages. The licensing class starts a trial or activates, deactivates or
  * unlocks a license through string arguments. It then reports Status, ReasonCode and DaysLeft,
  * typed by the two license enums declared here. The resolution-constraint enums are bit sets,
- * while the status and reason enums are sequential values starting at zero.
+ * while the status and reason enums are sequential values starting at zero. The constraint enums
+ * carry the Flags attribute, and MEResolutionConstraintExtensions tests and splits their values.
  */
 namespace MediaEngineLib
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComImport]
@@ -93,8 +95,10 @@
 	
 	/// <summary>
 	/// This is a flag set, so a value of 3 means both bandwidth and codec. ME_RXRES_Mask = 7 is the
-	/// OR of the three flags.
-	/// </summary>
+	/// OR of the three flags. Combined values format by name, so 3 prints as
+	/// "ME_RXRES_Bandwidth, ME_RXRES_Codec".
+	/// </summary>
+	[Flags]
 	public enum MERxResolutionConstraint
 	{
 		ME_RXRES_None = 0,
@@ -106,8 +110,9 @@
 	
 	/// <summary>
 	/// The five flags run from 1 to 0x10, and ME_TXRES_Mask = 0x1f is their OR. For example, camera
-	/// plus CPU speed is 1 | 8 = 9.
-	/// </summary>
+	/// plus CPU speed is 1 | 8 = 9, which prints as "ME_TXRES_Camera, ME_TXRES_CPUSpeed".
+	/// </summary>
+	[Flags]
 	public enum METxResolutionConstraint
 	{
 		ME_TXRES_None = 0,
@@ -119,6 +124,66 @@
 		ME_TXRES_Mask = 0x1f,
 	}
 
+	/// <summary>
+	/// Helpers for reading the resolution-constraint flag sets reported by the engine.
+	/// </summary>
+	public static class MEResolutionConstraintExtensions
+	{
+		/// <summary>
+		/// True when every bit of constraint is set in value. Asking about ME_RXRES_None always
+		/// returns false.
+		/// </summary>
+		public static bool IsLimitedBy(this MERxResolutionConstraint value, MERxResolutionConstraint constraint)
+		{
+			return constraint != MERxResolutionConstraint.ME_RXRES_None && (value & constraint) == constraint;
+		}
+
+		/// <summary>
+		/// True when every bit of constraint is set in value. Asking about ME_TXRES_None always
+		/// returns false.
+		/// </summary>
+		public static bool IsLimitedBy(this METxResolutionConstraint value, METxResolutionConstraint constraint)
+		{
+			return constraint != METxResolutionConstraint.ME_TXRES_None && (value & constraint) == constraint;
+		}
+
+		/// <summary>
+		/// Splits value into its single-bit flags in ascending order. Bits outside ME_RXRES_Mask are
+		/// ignored, and neither ME_RXRES_None nor the mask itself appears in the result.
+		/// </summary>
+		public static MERxResolutionConstraint[] GetConstraints(this MERxResolutionConstraint value)
+		{
+			List<MERxResolutionConstraint> result = new List<MERxResolutionConstraint>();
+			int bits = (int)(value & MERxResolutionConstraint.ME_RXRES_Mask);
+			for (int bit = 1; bit <= bits; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+				{
+					result.Add((MERxResolutionConstraint)bit);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Splits value into its single-bit flags in ascending order. Bits outside ME_TXRES_Mask are
+		/// ignored, and neither ME_TXRES_None nor the mask itself appears in the result.
+		/// </summary>
+		public static METxResolutionConstraint[] GetConstraints(this METxResolutionConstraint value)
+		{
+			List<METxResolutionConstraint> result = new List<METxResolutionConstraint>();
+			int bits = (int)(value & METxResolutionConstraint.ME_TXRES_Mask);
+			for (int bit = 1; bit <= bits; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+				{
+					result.Add((METxResolutionConstraint)bit);
+				}
+			}
+			return result.ToArray();
+		}
+	}
+
 	[ComImport]
 	[TypeLibType((TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable))]
 	[Guid("BACCDC88-FC3F-4145-9351-EA5A7F49BD01")]
